Rework how the partition element handles its device-dependent property. What the editor knows about the SMS identifier is spread out today: the filter decides whether it is shown, a validation method repeats the same visibility test, and the object-level and property-level error hooks each call that method by hand. Nothing ties these together, so the next device-dependent property could be hidden but still validated, or validated in only one of the hooks. Describe such a property in a single place that filtering and both kinds of validation follow. Results, error text and severity must stay exactly as they are.

The partition element has one property that only makes sense for some devices, SmsIdentifier. Whether it applies is answered by IsSmsIdentifierVisible, which asks the device's features about ProtocolFamily.Sms. That question has a single definition, which is good, but the consequences of the answer are written out by hand in several methods, and that is what I want to fix.

FillFilteredProperties tests the flag and adds the property name to the list. ValidateSmsIdentifier tests the same flag again and returns early. GetErrorCore calls that validator for the object, and GetPropertyErrorCore calls it from a switch with one case. So a single fact, that the SMS identifier is conditional and must be well formed when it applies, lives in four methods that have to agree only because somebody remembers to keep them in step.

With one property this works, and I see no wrong result in the present lines. The weakness is in how they grow. A second conditional property needs a filter test, a validator with its own early return, a call in GetErrorCore and a case in GetPropertyErrorCore. Forget the early return and a property the user cannot see reports an error they cannot correct. Forget the switch case and the object is marked bad while no field shows why. Neither slip fails to compile.

The shape of GetErrorCore points the same way. It says that if validation fails it returns, and then there is nothing left to do anyway. That reads like the start of a chain where the first failure wins, written for further checks that would be appended one by one. I want to keep that rule but state it once, as a walk over entries, rather than as a pattern to copy.

So I describe each conditional property with one small object: its name, a test for whether it is visible, a test for whether its value is acceptable, and a way to get the error text. A static array, ConditionalProperties, holds the entries, with the SMS identifier as the only one. The filter and both hooks loop over that array, and the rule that an invisible property always passes moves into the entry's own Validate method, where no later entry can leave it out.

I considered attributes on the properties, since the grid is already driven by SortOrder and LocalizedDisplayName. But the visibility test has to run against a live device, and an attribute can only carry constants, so it would end up naming a member to be found by reflection. Delegates keep the compiler checking those references. I also considered lifting the mechanism into ValidatedElement. Other elements may well have the same need, but that has to be checked first, and a private nested class can be moved later without breaking anyone.

The delegates take the partition as an argument, so the array can be static and shared by all instances. That matters a little because partitions are created both by the object factory and by the device itself; neither should pay for a new set of closures per element. The constructor keeps its signature, so those places carry on as before. Since the class is nested, its entries can use the private members of Partition without widening anything.

The error text is a delegate and not a string. Today GTLocalizer.GetString runs at the moment a bad identifier is reported. If I stored the resulting string in a static array, it would be looked up once, when the type is initialised, and a language selected after that would probably never reach this message. Passing a function keeps the lookup where it is now. It also avoids running the localizer during type initialisation, when it may not be ready.

Take a device whose features do not support Sms and a partition with SmsIdentifier set to "??". Under the present lines the filter adds "SmsIdentifier" after the base entries, and ValidateSmsIdentifier returns true before touching info. Under the new lines the loop finds the entry not visible and adds the same "SmsIdentifier" after the same base entries, and Validate returns true at its first test. Both hooks leave info as they received it, and DataValidator is not consulted in either version.

Now take a device that does support Sms, and suppose DataValidator.IsSmsIdentifierValid rejects "??". Today ErrorText becomes the localized Sentence_InvalidSmsIdentifier and ErrorType becomes Critical, for the object and for the property alike. The new lines assign the same two values in the same order, through the entry. For an accepted identifier neither version writes to info. If GetPropertyErrorCore is asked about "Name", the switch matches nothing today, and the loop finds no entry with that name, so info stays untouched and the device is not read.

That last point deserves care. IsSmsIdentifierVisible dereferences Device with no null check, so it throws if no device has been assigned. I compare the property name before calling Validate, so a query about an unrelated property still never reaches the device. Filtering, object-level validation and a query about SmsIdentifier do reach it, just as they do now. I leave that requirement alone, because quietly treating a missing device as one without SMS support would be a different behaviour and nobody has asked for it.

Order becomes meaningful once there are several entries. The filter adds names in array order after the base class has added its own, and the object-level hook stops at the first entry that fails, so the earliest entry supplies the object's error. I note that precedence beside the array. I also intend one entry per property: two entries with the same name could put that name in the filtered list twice. The comment says so, and a runtime check for an array written by hand a few lines away would be excessive.

The format check stays a member of the partition, IsSmsIdentifierWellFormed, so the entry reads as a pair of named conditions and the call to DataValidator keeps its present form. The opening comment of the file currently explains that one check decides both visibility and validation. That is still true in effect, but it should now tell a maintainer where conditional properties are described, so I rewrite that passage. The comments on the filter and on object-level validation also change, because they speak of the SMS identifier where the code now speaks of entries.

Tests should pin behaviour and not the table itself. With a device lacking Sms, the filtered list contains "SmsIdentifier" once and both hooks leave a fresh ErrorInfo unchanged, even for a malformed value. With Sms support, the name is absent from what this class adds, a malformed value gives the localized text and Critical from both hooks, and a valid one gives nothing. One more case asks for the error of Name on a partition with no device and expects no exception, since that guards the order of the name comparison and the visibility test.

@@ -1,12 +1,15 @@
 /*
  * Editor-side partition element that belongs to a device and exposes its number, hidden flag, name
- * and SMS identifier in a property grid ordered by SortOrder. One check decides both whether the
- * SMS identifier is shown and whether it is validated: the owning device's features must support
- * the Sms protocol family. If they do not, the property is filtered out and its validation always
- * passes. Errors reach the editor through the GetErrorCore and GetPropertyErrorCore hooks of
+ * and SMS identifier in a property grid ordered by SortOrder. Properties that depend on the device
+ * are described once, in ConditionalProperties: when each is shown, what makes its value valid and
+ * which text reports a bad one. Filtering, object-level and property-level validation all follow
+ * that table. Its only entry is the SMS identifier, shown when the owning device's features support
+ * the Sms protocol family; otherwise it is filtered out and its validation always passes.
+ * Errors reach the editor through the GetErrorCore and GetPropertyErrorCore hooks of
  * ValidatedElement. A state object from DtoFactory is attached after construction and is reachable
  * only through IPartition.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using RalleLor.GuardTracker.Common.DataEditor.Attributes;
@@ -33,6 +36,19 @@
         /// </summary>
         private Device device;
 
+        /// <summary>
+        /// The properties that are shown only for some devices, one entry per property. Object-level
+        /// validation reports the first entry that fails, so earlier entries take precedence.
+        /// </summary>
+        private static readonly ConditionalProperty[] ConditionalProperties =
+        {
+            new ConditionalProperty(
+                nameof(SmsIdentifier),
+                partition => partition.IsSmsIdentifierVisible,
+                partition => partition.IsSmsIdentifierWellFormed,
+                () => GTLocalizer.GetString(GTStringId.Sentence_InvalidSmsIdentifier))
+        };
+
         public Partition(ElementSession session) : base(session) { }
 
         [Browsable(false)]
@@ -51,14 +67,17 @@
         private bool IsSmsIdentifierVisible => ((IDevice)Device).GetFeatures().IsProtocolSupported(ProtocolFamily.Sms);
 
         /// <summary>
-        /// The base class adds its entries first; SmsIdentifier is then added only when the device
-        /// lacks SMS support.
+        /// The base class adds its entries first; each conditional property is then added only when
+        /// the device gives no reason to show it.
         /// </summary>
         protected override void FillFilteredProperties(List<string> list)
         {
             base.FillFilteredProperties(list);
-            if (!IsSmsIdentifierVisible)
-                list.Add(nameof(SmsIdentifier));
+            foreach (var property in ConditionalProperties)
+            {
+                if (!property.IsVisible(this))
+                    list.Add(property.Name);
+            }
         }
 
         #endregion
@@ -83,43 +102,34 @@
         #region Error Handling
 
         /// <summary>
-        /// Object-level validation covers only the SMS identifier, so the object's error is the
-        /// same as that property's error.
+        /// Object-level validation covers only the conditional properties; the object's error is
+        /// the error of the first one that fails.
         /// </summary>
         protected override void GetErrorCore(ErrorInfo info)
         {
-            if (!ValidateSmsIdentifier(info))
-                return; 
+            foreach (var property in ConditionalProperties)
+            {
+                if (!property.Validate(this, info))
+                    return;
+            }
         }
 
         protected override void GetPropertyErrorCore(string propertyName, ErrorInfo info)
         {
-            // Properties other than SmsIdentifier leave info untouched, which means no error.
-            switch (propertyName)
-            {
-                case nameof(SmsIdentifier):
-                    ValidateSmsIdentifier(info);
-                    break;
-            }
-        }
-
-        private bool ValidateSmsIdentifier(ErrorInfo info)
-        {
-            // Returning before touching info means a device without SMS support never reports a
-            // bad identifier, whatever the stored value is.
-            if (!IsSmsIdentifierVisible)
-                return true;
-
-            // The format rules live in DataValidator; this method only turns a rejection into a
-            // localized critical error.
-            if (!DataValidator.IsSmsIdentifierValid(SmsIdentifier))
-            {
-                info.ErrorText = GTLocalizer.GetString(GTStringId.Sentence_InvalidSmsIdentifier);
-                info.ErrorType = ErrorType.Critical;
-                return false;
-            }
-            return true;
-        }
+            // Properties without an entry leave info untouched, which means no error. The name is
+            // compared first, so asking about them never reads the device.
+            foreach (var property in ConditionalProperties)
+            {
+                if (property.Name == propertyName)
+                    property.Validate(this, info);
+            }
+        }
+
+        /// <summary>
+        /// The format rules live in DataValidator; ConditionalProperty turns a rejection into a
+        /// localized critical error.
+        /// </summary>
+        private bool IsSmsIdentifierWellFormed => DataValidator.IsSmsIdentifierValid(SmsIdentifier);
 
         #endregion
 
@@ -176,5 +186,52 @@
         IPartitionState IPartition.State { get; set; }
 
         #endregion
+
+        #region Conditional Properties
+
+        /// <summary>
+        /// Describes one property that is shown and validated only for some devices. Entries are
+        /// shared by all partitions, so the partition is always passed in.
+        /// </summary>
+        private sealed class ConditionalProperty
+        {
+            private readonly Func<Partition, bool> isVisible;
+            private readonly Func<Partition, bool> isValid;
+            /// <summary>
+            /// A delegate rather than a string, so the text is looked up when the error is reported.
+            /// </summary>
+            private readonly Func<string> getErrorText;
+
+            public ConditionalProperty(string name, Func<Partition, bool> isVisible,
+                Func<Partition, bool> isValid, Func<string> getErrorText)
+            {
+                Name = name;
+                this.isVisible = isVisible;
+                this.isValid = isValid;
+                this.getErrorText = getErrorText;
+            }
+
+            public string Name { get; }
+
+            public bool IsVisible(Partition partition) => isVisible(partition);
+
+            public bool Validate(Partition partition, ErrorInfo info)
+            {
+                // Returning before touching info means a property the user cannot see never
+                // reports an error, whatever the stored value is.
+                if (!isVisible(partition))
+                    return true;
+
+                if (!isValid(partition))
+                {
+                    info.ErrorText = getErrorText();
+                    info.ErrorType = ErrorType.Critical;
+                    return false;
+                }
+                return true;
+            }
+        }
+
+        #endregion
     }
 }
